Running timed boosts (auto attack, red miner, gold boost) and the two ad cool-downs are not saved. They only live in memory. A player who buys a boost and restarts the game loses whatever time was left. An ad slot's cool-down also resets, so the ad is offered again at once. Running timers should be saved on quit and restored at start-up. By default the time the game was closed should count against them. A setting in the inspector should let them resume exactly where they stopped instead.

Today the class keeps five timers as pairs of fields. The pairs are adCoolChk and adCoolLeftTime for the two ad slots, plus autoAtkChk and autoAtkLeftTime, redMinerChk and redMinerLeftTime, and goldBoostChk and goldBoostLeftTime. ADCoolStart, AutoAttack, RedMiner and GoldBoost set a flag to 1 and load the time. Update hands each pair to CountDown, which subtracts Time.deltaTime while the flag is 1. When the time reaches 0 or below, CountDown sets it to 0 and clears the flag. That part works.

The gap is persistence. OnApplicationQuit calls only SaveData and SaveQuest, and neither writes any timer field. Awake calls LoadData and then only derived steps, and none of them reads a timer either. So every restart brings every timer back at its field default of 0 with its flag at 0. A gold boost with minutes left simply vanishes, and so does an ad cool-down. The file's own header says progress is persisted through PlayerPrefs. The timers are the one piece of per-player state it describes and then drops.

I want a pair of methods, SaveTimers and LoadTimers, in the same spirit as SaveQuest and LoadData. SaveTimers runs on quit next to the other two. LoadTimers runs in Awake right after LoadData. The timers do not depend on Menu_Char levels or prices, so their place among the derived steps does not matter. Keeping them beside LoadData reads naturally.

For storage, each timer gets its own pair of keys built from a short name. A timer named autoAtk is stored under "autoAtkChk" with SetInt and "autoAtkLeftTime" with SetFloat. The ad slots use "adCool0" and "adCool1" as names. I considered joining the two ad cool-downs into one comma string, as SaveInts does for int arrays. The left times are floats, though, and SaveInts and LoadInts are int-only. Per-slot float keys avoid a second parse format. All of these keys are new, so nothing already saved changes meaning. The existing keys and their formats stay untouched.

The interesting choice is what happens to time spent with the game closed. A boost bought as "ten minutes" most plausibly means ten minutes of wall-clock time. An ad cool-down exists to space out ads in real time. So the default subtracts the offline time. I still add a public bool, timersRunOffline, defaulting to true. A designer who wants boosts to pause while the game is closed can switch it off in the inspector. With it off, the saved left time is restored as it was.

Measuring offline time needs a timestamp. SaveTimers writes "timerSaveTime" as DateTime.UtcNow.Ticks, formatted with CultureInfo.InvariantCulture, which the file already imports for the gold value. I use UTC so that travelling across time zones or a daylight-saving change does not add or remove hours. Reading it back uses long.TryParse with NumberStyles.Integer and the invariant culture, both from System.Globalization, which is already imported. The seconds are the tick difference divided by TimeSpan.TicksPerSecond.

Edge cases around that timestamp are handled in a helper, OfflineSeconds. If the key is missing, which is the first run after this feature ships, TryParse fails and it returns 0. No timer keys exist yet in that case, so nothing is restored anyway. If the device clock was set back before the saved moment, the difference is negative, and I clamp it to 0. A timer is never lengthened by a clock change. A clock set forward does shorten timers. That is the accepted cost of using wall-clock time at all, and it only ever lets a timer finish early.

Restoring one timer goes through LoadTimer. If the saved flag is not 1, it returns at once and leaves the fields alone. Timers that were idle stay idle. Otherwise it sets the flag to 1 and the left time to the saved value minus the elapsed seconds. Then it applies the same run-out rule that CountDown uses. I move that rule out of CountDown into a small StopIfDone method: at 0 or below, the time becomes 0 and the flag 0. CountDown then subtracts the frame time and calls it. The existing CountDown comment stays true: 0.05 left with a 0.1 frame still ends at 0 with the flag cleared. A restored timer that expired while the game was closed lands in exactly the state a timer that expired during play would.

SaveTimer writes the flag and, for a running timer, its left time. For an idle one it writes 0, so a stale value from an earlier session cannot linger beside a cleared flag. CountDown already guarantees that a flag of 1 comes with a positive time. A restored running timer therefore always starts above 0 unless the offline time eats it.

Some concrete values help. Suppose the gold boost has 300 seconds left at quit and the game reopens 120 seconds later. Under the present lines, goldBoostChk is 0 and goldBoostLeftTime is 0 after Awake, so the boost is gone. Under the new lines with timersRunOffline true, the flag is 1 and 180 seconds remain, and Update keeps counting from there. Reopening after 400 seconds instead gives 300 minus 400, which StopIfDone turns into a left time of 0 with the flag cleared. With timersRunOffline false, both cases restore 300 seconds.

An ad slot behaves the same way. If slot 1 started its cool-down with adCoolTime of 600 and had 450 seconds left at quit, reopening 50 seconds later restores adCoolChk[1] as 1 with 400 seconds left. Today it comes back as 0, and the ad is offered again immediately.

The header comment and the class summary both describe what is saved on quit and loaded in Awake. Both become incomplete once timers are saved, so I extend them to name SaveTimers and LoadTimers and the offline rule. The new field gets a summary explaining both settings. The public names ADCoolStart, AutoAttack, RedMiner, GoldBoost and all existing fields keep their signatures and meaning. Anything that starts timers or reads the flags behaves as before during play.

I am deliberately not hooking OnApplicationPause. SaveData and SaveQuest are not saved there either, and saving timers alone on pause would make them the one piece of state that survives an app kill. That would be inconsistent, and it belongs in a separate decision about save points. I also leave alone the fact that calling a boost method while it runs resets rather than extends the time, because that is a game-design question unrelated to persistence.

A test should pin down the round trip. Start a boost, call SaveTimers, zero the fields, and call LoadTimers with a controlled saved timestamp. Check the restored time against saved minus elapsed. With elapsed at least the saved time, check that the flag is 0 and the time is 0. With timersRunOffline false, check that the saved time is unchanged. A missing "timerSaveTime" key should count as no elapsed time, and so should a timestamp in the future. An idle timer must stay idle after loading, even if a left-time key happens to exist.

@@ -4,7 +4,9 @@
  * Awake loads saved data, then derives prices, stats and shop rewards in dependency order and
  * writes the currency labels. Update counts down each running timer by the frame time. rewList is
  * derived from charCost[0], so ShopRewUpdate must follow CharRefresh. On quit SaveData and
- * SaveQuest write everything back, with int arrays stored as comma-separated strings.
+ * SaveQuest write everything back, with int arrays stored as comma-separated strings, and
+ * SaveTimers keeps the running boosts and ad cool-downs, which LoadTimers restores in Awake,
+ * less the time the game was closed unless timersRunOffline is off.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Game manager: the player's stats and prices, the quests, the shop timers and rewards, and the
-/// saved progress (LoadData in Awake, SaveData and SaveQuest on quit, all through PlayerPrefs).
+/// saved progress (LoadData and LoadTimers in Awake, SaveData, SaveQuest and SaveTimers on quit,
+/// all through PlayerPrefs).
 /// </summary>
 public class GM : MonoBehaviour
 {
@@ -95,6 +98,12 @@
 	public float redMinerLeftTime;
 	public int goldBoostChk;
 	public float goldBoostLeftTime;
+	/// <summary>
+	/// Whether saved boosts and ad cool-downs keep running while the game is closed. When true the
+	/// time since the save is taken off them on load; when false they resume with the time they had
+	/// left on quit.
+	/// </summary>
+	public bool timersRunOffline = true;
 
 	public int floorLimit = 100;
 	public int[] truebossTierData = { 10, 30, 60, 100, 150, 210, 280, 360, 450, 550 };
@@ -105,6 +114,7 @@
 	{
 		// Loaded levels must be in place before the prices and stats below use them.
 		LoadData();
+		LoadTimers();
 		for (int i = 0; i < charLevLim.Length; i++)
 		{
 			charLevLim[i] = _Menu_Char.Menu_CharList[i + 1].LEV_LIMIT;
@@ -137,11 +147,17 @@
 		if (chk == 1)
 		{
 			leftTime -= Time.deltaTime;
-			if (leftTime <= 0f)
-			{
-				leftTime = 0f;
-				chk = 0;
-			}
+			StopIfDone(ref chk, ref leftTime);
+		}
+	}
+
+	/// <summary>Clears a timer whose time has run out, leaving its time at 0 and its flag at 0.</summary>
+	private void StopIfDone(ref int chk, ref float leftTime)
+	{
+		if (leftTime <= 0f)
+		{
+			leftTime = 0f;
+			chk = 0;
 		}
 	}
 
@@ -149,6 +165,7 @@
 	{
 		SaveData();
 		SaveQuest();
+		SaveTimers();
 	}
 
 	public void UIRefresh()
@@ -398,6 +415,69 @@
 		SaveInts("compChk", compChk);
 	}
 
+	/// <summary>
+	/// Restores the boosts and ad cool-downs saved by SaveTimers. With timersRunOffline the time
+	/// since the save is taken off each running timer, and one that has run out is cleared.
+	/// </summary>
+	public void LoadTimers()
+	{
+		// 300 seconds saved and 120 seconds closed resume at 180; 400 seconds closed clears it.
+		float elapsed = timersRunOffline ? OfflineSeconds() : 0f;
+		for (int i = 0; i < adCoolChk.Length; i++)
+		{
+			LoadTimer("adCool" + i, elapsed, ref adCoolChk[i], ref adCoolLeftTime[i]);
+		}
+		LoadTimer("autoAtk", elapsed, ref autoAtkChk, ref autoAtkLeftTime);
+		LoadTimer("redMiner", elapsed, ref redMinerChk, ref redMinerLeftTime);
+		LoadTimer("goldBoost", elapsed, ref goldBoostChk, ref goldBoostLeftTime);
+	}
+
+	/// <summary>Saves every timer with the moment of saving, for LoadTimers to restore.</summary>
+	public void SaveTimers()
+	{
+		// UTC ticks, so a change of time zone does not move the offline time.
+		PlayerPrefs.SetString("timerSaveTime", System.DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture));
+		for (int i = 0; i < adCoolChk.Length; i++)
+		{
+			SaveTimer("adCool" + i, adCoolChk[i], adCoolLeftTime[i]);
+		}
+		SaveTimer("autoAtk", autoAtkChk, autoAtkLeftTime);
+		SaveTimer("redMiner", redMinerChk, redMinerLeftTime);
+		SaveTimer("goldBoost", goldBoostChk, goldBoostLeftTime);
+	}
+
+	/// <summary>Seconds since SaveTimers last ran, never below 0.</summary>
+	private float OfflineSeconds()
+	{
+		// No saved time, or a clock set back before it, counts as no time passed.
+		long ticks;
+		if (!long.TryParse(PlayerPrefs.GetString("timerSaveTime"), NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks))
+		{
+			return 0f;
+		}
+		double seconds = (System.DateTime.UtcNow.Ticks - ticks) / (double)System.TimeSpan.TicksPerSecond;
+		return seconds > 0 ? (float)seconds : 0f;
+	}
+
+	private void LoadTimer(string key, float elapsed, ref int chk, ref float leftTime)
+	{
+		// Keys are the name plus "Chk" and "LeftTime", e.g. "autoAtkChk"; a timer that was not
+		// running when saved stays as it is.
+		if (PlayerPrefs.GetInt(key + "Chk") != 1)
+		{
+			return;
+		}
+		chk = 1;
+		leftTime = PlayerPrefs.GetFloat(key + "LeftTime") - elapsed;
+		StopIfDone(ref chk, ref leftTime);
+	}
+
+	private void SaveTimer(string key, int chk, float leftTime)
+	{
+		PlayerPrefs.SetInt(key + "Chk", chk);
+		PlayerPrefs.SetFloat(key + "LeftTime", chk == 1 ? leftTime : 0f);
+	}
+
 	/// <summary>An int array is saved as one comma-separated value.</summary>
 	private void LoadInts(string key, int[] values)
 	{
